Spawn points from a spawn XML lose the area that each spawn covers. Tibia spawn elements carry a radius attribute, and Parse reads only the centre and the monster offsets. The centre is folded into each point's position, and the radius is never read. The importer therefore cannot tell how far a monster may roam from where it spawned, or whether a tile belongs to a spawn at all. Each point should keep its spawn's centre and radius and offer a simple in-area test. A spawn with no usable radius should still get an area that contains all of its monsters.

Today `Parse` selects every element with a `centerx` attribute and reads `centerx`, `centery` and `centerz`. For each direct `monster` child it adds a `Point` whose X and Y are the centre plus the child's offset. After that the centre itself is gone, because `Point` has no field for it. The spawn's `radius` attribute is never looked up. Spawn files exported from map editors describe a spawn as a centre plus a radius, and the monsters' offsets lie inside that square. Dropping the radius means a caller that places creatures knows where each monster appears but not the region it belongs to.

I want `Point` to carry three more values: `CenterX`, `CenterY` and `Radius`. It also gets a method, `InArea(x, y, z)`, that answers whether a tile lies inside the spawn's area on the point's floor. Map editors draw spawn areas as squares in tile space, so the test compares each axis separately: the absolute x distance and the absolute y distance from the centre must both be at most `Radius`, edges included. A circular test would disagree with how the areas look in the editor, so I use the square form.

I keep the existing five-argument constructor. Adding an optional parameter to it would change its signature for anything compiled against it. Instead, it chains to a new eight-argument constructor, passing the point's own x and y as the centre and 0 as the radius. A point built the old way is then a spawn of one tile at its own position, and `InArea` is true only there. The new constructor clamps a negative radius to 0 with `Math.Max`, so `Radius` is never negative however the struct is built. That lets `InArea` rely on it.

In `InArea` I widen to `long` before subtracting and taking the absolute value. `Attr` accepts any `int`, so a hostile or corrupt file could put coordinates near `int.MinValue`. `Math.Abs` on `int.MinValue` throws, and the int subtraction could wrap. With longs the comparison is exact for every pair of ints.

The harder question is what radius to use when the attribute is missing, is not an integer, or is negative. `Attr` already turns missing and non-integer values into a fallback. I call it with -1, so a negative result covers all three cases, and a real negative radius gets the same treatment. One option is a fixed default such as 0 or 1. But a fixed value could leave monsters outside their own spawn's area whenever their offsets are larger, and `InArea` would then reject the tile the monster was placed on.

So the fallback is the smallest square that holds every monster the spawn actually produces. A helper, `FitRadius`, walks the same direct children that `Parse` walks. It skips anything not named `monster` and any monster whose name is empty after trimming, because those yield no point. It then takes the largest absolute x or y offset. A spawn with no usable monsters gets 0.

To make sure both loops agree on which children count, I move the name expression into a small `MonsterName` helper. It keeps the same trim and `ToLowerInvariant`, and both `Parse` and `FitRadius` call it. The stored names stay exactly as they are now: " Cave Rat " still becomes "cave rat", and `Resolve` still receives them unchanged. That matters, because `TibiaTemplateBuilder` passes `sp.Name` straight to `Resolve`.

Offsets also go through `Attr`, so one could be `int.MinValue`. `Math.Abs` would throw on it, so a tiny `AbsOffset` helper maps that single value to `int.MaxValue`. Nothing in the spawn file can make `Parse` throw where it did not before. The only exceptions that reach the caller are still the ones `doc.Load` raises, and the session's try around `Parse` keeps handling them as it does today.

Everything else in `Parse` stays the same: the XPath, the `centerz` fallback of 7, the z fallback to the centre's z, the spawntime fallback of 60, and the order of points. X and Y are still centre plus offset. The centre and radius are extra fields. `TibiaImportSession` stores the list and `TibiaTemplateBuilder` reads `Name`, so both keep compiling and get the same points. They now have more to read if they want it.

An example with a radius: `<spawn centerx="100" centery="200" centerz="7" radius="3"><monster name="Rat" x="-2" y="1"/></spawn>`. Today this gives one point with X 98, Y 201, Z 7, Name "rat" and Interval 60, and nothing else. With the change the point is the same, plus CenterX 100, CenterY 200 and Radius 3. `InArea(103, 197, 7)` is true because both distances are exactly 3. `InArea(104, 200, 7)` is false, and so is `InArea(100, 200, 8)`, since the floor differs.

An example without a radius: `<spawn centerx="50" centery="50"><monster name="Wolf" x="4" y="-1"/><monster name=" " x="9" y="9"/><npc name="Bob" x="7"/></spawn>`. Today this yields one wolf point at 54, 49, z 7. With the change it yields the same single point with centre 50, 50. The radius is 4, the wolf's x offset, because the blank-named monster and the npc are ignored exactly as `Parse` ignores them. `InArea(54, 49, 7)` is true, as it must be for the monster's own tile.

Nested spawn elements still produce their own points. Each point takes the centre and radius of the element that directly contains its monster node, since both loops look only at direct children. For a monster whose own z differs from the centre, the floor check in `InArea` uses the monster's Z. That is the level it actually spawns on.

A test should pin down several things. An explicit radius is read and kept. Missing, non-integer and negative radii fall back to the fitted value. The fit ignores nameless monsters and non-monster children. A spawn with no monsters gets radius 0. The five-argument constructor yields a one-tile area at the point. `InArea` includes the edges, rejects other floors, and does not throw for coordinates at `int.MinValue` and `int.MaxValue`. One more case should confirm that X, Y, Z, Name and Interval are unchanged from today for the same input file.

I also update the file header, the `Point` summary and the `Parse` summary so they mention the centre and radius. Left alone, they would describe a point as holding only position, name and interval.

@@ -5,6 +5,9 @@
  * each Point's Name. Parse stores names lower-cased, while both lookup tables compare
  * case-insensitively, so either casing resolves. Resolve can hand back arrays held in the static
  * tables themselves, so a caller that writes into a result changes what later calls return.
+ * Each Point also keeps the centre and radius of the spawn it came from, so a caller can ask
+ * whether a tile lies in that spawn's square area. A spawn without a usable radius gets the
+ * smallest radius that still holds every monster it produces.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +22,8 @@
 /// </summary>
 public static class TibiaSpawns
 {
-    /// <summary>A world-space spawn point: position, lower-cased monster name and
-    /// respawn interval.</summary>
+    /// <summary>A world-space spawn point: position, lower-cased monster name, respawn
+    /// interval, and the centre and radius of the spawn it belongs to.</summary>
     public readonly struct Point
     {
         /// <summary>
@@ -30,7 +33,26 @@
         /// </summary>
         public readonly int X, Y, Z, Interval;
         public readonly string Name;
-        public Point(int x, int y, int z, string name, int interval) { X = x; Y = y; Z = z; Name = name; Interval = interval; }
+        /// <summary>
+        /// CenterX and CenterY are the centre of the spawn the point came from. Radius is that
+        /// spawn's radius in tiles and is never negative; the area is the square of that
+        /// half-width around the centre, as map editors draw it.
+        /// </summary>
+        public readonly int CenterX, CenterY, Radius;
+        // Without a spawn to belong to, the point is its own centre with a radius of 0.
+        public Point(int x, int y, int z, string name, int interval)
+            : this(x, y, z, name, interval, x, y, 0) { }
+        public Point(int x, int y, int z, string name, int interval, int centerX, int centerY, int radius)
+        {
+            X = x; Y = y; Z = z; Name = name; Interval = interval;
+            CenterX = centerX; CenterY = centerY; Radius = Math.Max(0, radius);
+        }
+
+        /// <summary>True when (x, y, z) is on this point's floor and inside its spawn's
+        /// square area, edges included.</summary>
+        public bool InArea(int x, int y, int z)
+            // Widened to long so extreme coordinates can neither wrap nor make Math.Abs throw.
+            => z == Z && Math.Abs((long)x - CenterX) <= Radius && Math.Abs((long)y - CenterY) <= Radius;
     }
 
     /// <summary>`map.otbm` -> `map-spawn.xml` or `map-monster.xml` if present.
@@ -53,7 +75,8 @@
     }
 
     /// <summary>Reads every spawn element (one with a centerx attribute) in document
-    /// order and turns its &lt;monster&gt; children into spawn points.</summary>
+    /// order and turns its &lt;monster&gt; children into spawn points, each tagged with
+    /// that spawn's centre and radius.</summary>
     public static List<Point> Parse(string xmlOsPath)
     {
         var pts = new List<Point>();
@@ -71,6 +94,10 @@
             // 7.
             int cx = Attr(spawn, "centerx"), cy = Attr(spawn, "centery"),
                 cz = Attr(spawn, "centerz", 7);
+            // A radius that is missing, not an integer or negative is replaced by the smallest
+            // one that holds every monster this spawn yields (see FitRadius).
+            int radius = Attr(spawn, "radius", -1);
+            if (radius < 0) radius = FitRadius(spawn);
             // Only direct children are scanned. Text, comments and elements other than "monster"
             // are skipped.
             foreach (XmlNode m in spawn.ChildNodes)
@@ -78,13 +105,14 @@
                 if (m.Name != "monster") continue;
                 // Names are trimmed and lower-cased, so " Cave Rat " is stored as "cave rat".
                 // Nodes with no attributes give an empty name.
-                string name = (m.Attributes?["name"]?.Value ?? "").Trim().ToLowerInvariant();
+                string name = MonsterName(m);
                 // A monster with an empty or missing name yields no point.
                 if (name.Length == 0) continue;
                 // Offsets are relative to the spawn centre. For example, centerx 100 with x -2
-                // gives X 98, and a missing x or y adds 0.
+                // gives X 98, and a missing x or y adds 0. The centre and radius are kept as-is.
                 pts.Add(new Point(cx + Attr(m, "x"), cy + Attr(m, "y"),
-                                  Attr(m, "z", cz), name, Attr(m, "spawntime", 60)));
+                                  Attr(m, "z", cz), name, Attr(m, "spawntime", 60),
+                                  cx, cy, radius));
             }
         }
         return pts;
@@ -93,6 +121,26 @@
     // missing/non-int -> fallback.
     static int Attr(XmlNode n, string key, int fallback = 0)
         => int.TryParse(n.Attributes?[key]?.Value, out int v) ? v : fallback;
+
+    // Trimmed, lower-cased name attribute; "" when there is none.
+    static string MonsterName(XmlNode m)
+        => (m.Attributes?["name"]?.Value ?? "").Trim().ToLowerInvariant();
+
+    // Largest |x| or |y| offset among the direct monster children that Parse turns into points,
+    // so each of them lies inside the square; 0 when there are none.
+    static int FitRadius(XmlNode spawn)
+    {
+        int r = 0;
+        foreach (XmlNode m in spawn.ChildNodes)
+        {
+            if (m.Name != "monster" || MonsterName(m).Length == 0) continue;
+            r = Math.Max(r, Math.Max(AbsOffset(Attr(m, "x")), AbsOffset(Attr(m, "y"))));
+        }
+        return r;
+    }
+
+    // Math.Abs throws on int.MinValue; that one value is capped at int.MaxValue instead.
+    static int AbsOffset(int v) => v == int.MinValue ? int.MaxValue : Math.Abs(v);
 
     // Tibia name -> species. A "@pool" string names a pool from Pools; lists are literal.
     static readonly Dictionary<string, string[]> Pools = new(StringComparer.OrdinalIgnoreCase)
